An MT940 file that holds several statements of the same account, such as one per day or one per page, is refused today, so the user has to cut it up by hand before importing it. Such a file should be read as one statement that runs from the first opening balance to the last closing balance, with all transactions in file order. It must still be refused, with a message saying which statement is at fault, when the account or currency differs, an account or balance is missing, the balances do not follow on, or one statement does not add up. Files with a single statement must give the same results and messages as now.

ParseMt940 first collects the file into a list of tag and value pairs, and then counts the pairs whose tag is 20. If it finds more than one, it returns null and the message that the file holds more than one statement, before it looks at any account number, balance or transaction. The comment above that count gives the motive: two accounts' lines and balances must not be merged silently. The motive is sound, but the test is broader than it needs to be.

A :20: tag opens a statement message, not an account. A download that covers a week can hold one message per day, and a long statement can be split into pages that each repeat the header tags. The present switch already accepts 60M and 62M, which are the intermediate balances such pages use. A file with those pages is therefore understood tag by tag but refused as a whole, because each page has its own :20:.

The deeper cause is that the reader has room for only one statement. The locals accountNo, statementNo, currency, opening and closing each hold a single value, and every matching tag overwrites the last one. If I only dropped the count, a second account would replace the first account's number while the transactions of both piled up in lines. The opening balance would be the second one, and the sum would cover everything. So the count can only go once the reader keeps the facts of each statement apart.

I therefore give each :20: block its own small record, Mt940Block, with the :20: value, the :25: value, the currency, both balances and the signed sum of its :61: amounts. The switch always writes to the last block in the list. When a :20: arrives and the last block already has a reference, a new block starts. One block is open from the beginning, so a file that puts :25: ahead of :20:, or has no :20: at all, still fills a single block, just as it fills the single locals today.

There are two other ways to do this. One is to split the tags at each :20: and run the whole reader once per group, but the transaction counter num used in error messages would then restart in every group, and "Transaction 3" would no longer point to one place in the file. The other is to return a list of files. The import endpoint takes one file and one error list from Parse and works with file.Lines, so that would change a contract for a case that can be expressed as one longer statement. Reading the blocks in one pass and returning one result keeps that contract.

What makes several blocks one statement is checked in BlocksError. Every block needs a non-blank :25: and both balances, the account and the currency must equal those of the first block, and each opening balance must equal the closing balance of the block before it. I compare the account text exactly as it stands after trimming. Two spellings of one account number are refused rather than guessed to be the same, which is the safe side for a check whose purpose is to prevent merging.

The balances are required only when there is more than one block. For a single block, the present rule is that the sum is checked when both balances were read, and the lines are returned unchecked otherwise. That stays, because the new condition on the sum still needs both values to be present. With several blocks, a missing balance would leave nothing to show that the blocks belong together, so I refuse the file instead of joining it on trust. No such file is accepted today, so nobody loses anything by this.

Take a file with two blocks for the same account in the same currency. The first opens at 100,00, has a credit of 25,50 and a debit of 10,00, and closes at 115,50. The second opens at 115,50, has a debit of 15,50 and closes at 100,00. The present code counts two :20: tags and returns null with the message to import one account statement per file. With the new code the first block has movements of 15.50 and the second of -15.50, both add up, and the second opens where the first closes. The result holds three lines, with an opening balance of 100.00 and a closing balance of 100.00.

Now let the second block open at 120,00, because the day between them was left out. The present code gives the same general refusal as before. The new code stops at the second block and says that Statement 2, with its :20: value in quotes, opens at 120.00 but the one before closes at 115.50, and that a statement is missing, repeated or out of order. A file that lists its newest day first normally meets the same message. I do not sort the blocks, because the order of the file is the order of the lines that the user sees.

The sum has to be checked per block and not only over the whole file. Two errors in different blocks could cancel out in a total, and a total cannot say which day is damaged. For a single block the text is kept word for word, because the name placed in front of "does not add up" is then "The statement". Movements starts at zero and adds the same signed amount that goes into the BankStatementLine, so it equals the sum over lines that the present check computes twice.

One detail needs care at the boundary between blocks. A :61: line waits in pending so that a following :86: can be added to its description. If the next block begins with no transaction of its own but does carry an :86:, that text would land on the last transaction of the previous statement. Calling FlushPending when a new block starts prevents this. I do it only when a second block really begins, so the handling of a single statement is not touched. A day without any :61: simply has movements of zero and passes when its two balances are equal.

The line numbers already come out right. The existing step numbers the lines from 1 over the whole list, so they stay unique across blocks. That matters because the import endpoint turns the match results into a dictionary keyed by LineNo, and a repeated number would throw there. For the header values, the result takes the :20: and :25: values of the first block and passes them in the same two positions as now. If the import uses the :20: value to recognise a file that was imported before, it still has to be checked that the first block's value is enough for that purpose.

One gap remains that I accept. If a block is repeated and its movements sum to zero, its opening and closing balances are equal, so the repeat follows on perfectly and its lines are counted twice. I could refuse a repeated :20: value, but pages or days may legitimately share one, and a bank may probably put a fixed text there. Refusing them would turn away good files to catch a rare bad one.

Tests should pin down the two-block example with its three lines and both balances, and a three-block file with an empty middle day. There should be one refusal each for a different account, a different currency, a missing closing balance, a gap between balances, and a second block that does not add up. A case with an :86: before any :61: in the second block should show that the first block's last description is unchanged. For a single statement, tests should hold the exact "does not add up" text, and show that a file without balances is still accepted.

@@ -123,14 +123,70 @@
     private static readonly System.Text.RegularExpressions.Regex Balance =
         new(@"^(?<cd>[CD])(?<d>\d{6})(?<cur>[A-Z]{3})(?<amt>\d+,\d{0,3})$", RegexOptions.Compiled);
 
-    /// <summary>Tag pairs of one account's statement only: a file with more than one :20: block is an error, not read as its first statement.</summary>
+    /// <summary>What one :20: block of an MT940 file holds besides its lines: one statement, or one page of a longer one.</summary>
+    private sealed class Mt940Block
+    {
+        /// <summary>The :20: value; null until that tag is read.</summary>
+        public string? Reference { get; set; }
+        /// <summary>The :25: value.</summary>
+        public string? Account { get; set; }
+        /// <summary>Currency of the opening balance.</summary>
+        public string? Currency { get; set; }
+        public decimal? Opening { get; set; }
+        public decimal? Closing { get; set; }
+        /// <summary>Signed sum of the block's :61: amounts.</summary>
+        public decimal Movements { get; set; }
+    }
+
+    /// <summary>
+    /// Why the blocks cannot be read as one statement, or null when they can. A single block only has to add up;
+    /// several must also share one account and currency, and each must open at the closing balance of the one before.
+    /// </summary>
+    private static string? BlocksError(List<Mt940Block> blocks)
+    {
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var b = blocks[i];
+            var name = blocks.Count == 1 ? "The statement" : $"Statement {i + 1} (:20: '{b.Reference}')";
+            if (blocks.Count > 1)
+            {
+                // Without an account and both balances nothing shows that the blocks belong
+                // together.
+                if (string.IsNullOrWhiteSpace(b.Account) || b.Opening is null || b.Closing is null)
+                {
+                    return $"{name} lacks an account (:25:), an opening balance (:60F:) or a closing balance (:62F:). In a file with several statements each must have all three.";
+                }
+                if (b.Account != blocks[0].Account || b.Currency != blocks[0].Currency)
+                {
+                    return $"{name} is for account {b.Account} in {b.Currency}, but the first is for {blocks[0].Account} in {blocks[0].Currency}. Import one account per file.";
+                }
+                if (i > 0 && b.Opening != blocks[i - 1].Closing)
+                {
+                    return $"{name} opens at {b.Opening}, but the one before closes at {blocks[i - 1].Closing}. A statement is missing, repeated or out of order.";
+                }
+            }
+            // The sum is checked only when both :60: and :62: balances were read; a single block
+            // with either missing passes unchecked. Example: opening 100.00 plus movements 25.50
+            // and -10.00 must give closing 115.50 exactly.
+            if (b.Opening is decimal o && b.Closing is decimal c && o + b.Movements != c)
+            {
+                return $"{name} does not add up: opening {o} + movements {b.Movements} is not the closing balance {c}. The file is damaged or incomplete.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tag pairs of one account: a single statement, or several that follow on from each other and are read as one.
+    /// The result opens with the first block, closes with the last, and carries the first block's :20: and :25: values.
+    /// </summary>
     public static (BankStatementFile? File, List<string> Errors) ParseMt940(string text)
     {
         var e = new List<string>();
         var lines = new List<BankStatementLine>();
         BankStatementLine? pending = null;
-        string? accountNo = null, statementNo = null, currency = null;
-        decimal? opening = null, closing = null;
+        // Tags ahead of the first :20: belong to the first block, so one is open from the start.
+        var blocks = new List<Mt940Block> { new() };
         var tags = new List<(string T, string V)>();
 
         void FlushPending()
@@ -148,27 +204,26 @@
             if (m.Success) { tags.Add((m.Groups["tag"].Value, m.Groups["v"].Value)); }
             else if (tags.Count > 0) { tags[^1] = (tags[^1].T, tags[^1].V + "\n" + t); }
         }
-        // Counting :20: before reading guards against silently merging two accounts' lines and
-        // balances.
-        if (tags.Count(x => x.T == "20") > 1)
-        {
-            return (null, ["The file holds more than one statement (:20:). Import one account statement per file."]);
-        }
         pending = null;
         int num = 0;
         foreach (var (tag, v) in tags)
         {
             switch (tag)
             {
-                case "20": accountNo = v.Trim(); break;
-                case "25": statementNo = v.Trim(); break;
+                case "20":
+                    // A second :20: starts a new block. The open transaction is closed first, so an
+                    // :86: of the new block is not added to the last line of the one before.
+                    if (blocks[^1].Reference is not null) { FlushPending(); blocks.Add(new()); }
+                    blocks[^1].Reference = v.Trim();
+                    break;
+                case "25": blocks[^1].Account = v.Trim(); break;
                 case "60F" or "60M": // final and intermediate opening balance
                     var op = Balance.Match(v.Trim());
                     if (!op.Success) { e.Add($"Opening balance :{tag}: '{v.Trim()}' is not valid."); break; }
-                    currency = op.Groups["cur"].Value;
+                    blocks[^1].Currency = op.Groups["cur"].Value;
                     {
                         var p = MtAmount(op.Groups["amt"].Value);
-                        opening = op.Groups["cd"].Value == "D" ? -p : p;
+                        blocks[^1].Opening = op.Groups["cd"].Value == "D" ? -p : p;
                         break;
                     }
                 case "62F" or "62M":
@@ -176,7 +231,7 @@
                     if (!cl.Success) { e.Add($"Closing balance :{tag}: '{v.Trim()}' is not valid."); break; }
                     {
                         var p = MtAmount(cl.Groups["amt"].Value);
-                        closing = cl.Groups["cd"].Value == "D" ? -p : p;
+                        blocks[^1].Closing = cl.Groups["cd"].Value == "D" ? -p : p;
                         break;
                     }
                 case "61":
@@ -220,7 +275,9 @@
                     // :86: text is appended to it.
                     var desc = v.Contains('\n') ? v[(v.IndexOf('\n') + 1)..].Replace("\n", " ").Trim() : null;
                     var lineNo = lines.Count + 1;
-                    pending = new BankStatementLine(lineNo, vd, booked, isCredit ? amt : -amt, reference, desc, null);
+                    var signedAmt = isCredit ? amt : -amt;
+                    blocks[^1].Movements += signedAmt;
+                    pending = new BankStatementLine(lineNo, vd, booked, signedAmt, reference, desc, null);
                     break;
                 case "86":
                     // 86 follows 61 and is the bank's narrative; it is appended to the line's description.
@@ -237,14 +294,8 @@
         if (e.Count > 0) { return (null, e); }
         // Lines are renumbered so numbers stay consecutive from 1.
         lines = lines.Select((l, i) => l with { LineNo = i + 1 }).ToList();
-        // The check runs only when both :60: and :62: balances were read; with either missing the
-        // lines are returned unchecked. Example: opening 100.00 plus movements 25.50 and -10.00
-        // must give closing 115.50 exactly.
-        if (opening is decimal o && closing is decimal c && o + lines.Sum(l => l.Amount) != c)
-        {
-            return (null, [$"The statement does not add up: opening {o} + movements {lines.Sum(l => l.Amount)} is not the closing balance {c}. The file is damaged or incomplete."]);
-        }
-        return (new("MT940", accountNo, statementNo, currency, opening, closing, lines), e);
+        if (BlocksError(blocks) is { } blocksError) { return (null, [blocksError]); }
+        return (new("MT940", blocks[0].Reference, blocks[0].Account, blocks[0].Currency, blocks[0].Opening, blocks[^1].Closing, lines), e);
     }
 
     /// <summary>
